In the third-round shooting guide, the slide demonstration does not reliably end when the player lets the skill view come back. If that happens during the pause between two slides, the demonstration starts again behind the hidden overlay. If it happens mid-slide, synthetic touches keep going to the shooting component from a frozen hint, just when the player is meant to act. Returning to the demonstration can also lack touches or jump partway. It should be fully stopped whenever it is hidden or the guide is left, with its overlay hidden too, and start cleanly from the given position each time.

The slide demonstration is currently spread over four places that hand control to one another. The hide branch of MsgHideSkill either reuses the overlay and starts a tween, or creates the overlay and starts ToHintSlide. When the tween completes it calls BlingBling, which starts BingOver, and after a second BingOver starts another tween that ends in BlingBling again. The only handle kept on this cycle is currenTweener, and that covers just the moving half of it. The waiting half belongs to a coroutine that nobody remembers.

That matters most on unhide. The branch deactivates overlayCanvas and calls Pause on currenTweener. Take a hide at time 0 and an unhide at 1.4 seconds, ignoring the single frame ToHintSlide waits. The slide lasts 1 second, so by 1.4 it is complete and BingOver is in its WaitForSeconds(1). Pausing a finished tween achieves nothing. At about 2.0 BingOver wakes, moves the hint, starts a new DOMove and sets isHintAjustAcc to true. At about 3.0 BlingBling plays ContactPoint2, and the cycle carries on with the overlay switched off.

Unhiding earlier fails in a different way. With an unhide at 0.5 seconds the tween really is paused and BlingBling is never reached, but isHintAjustAcc was set on the first hide and the unhide branch does not clear it. Its own comment says that while it is true each render update sends a synthetic touch at the slide hint's position to the shooting component. So the shooting component keeps receiving touches from a hint frozen halfway, while the player is either being told to touch the ball again or allowed to slide and shoot.

Coming back is also uneven. The reuse path kills the old tween and starts a new one but never sets isHintAjustAcc. Continuing the first example, a second hide at 1.6 shows the hint sliding with the flag still false from BlingBling, so no touches accompany it. At about 2.0 the leftover BingOver kills that new tween after 0.4 seconds, jumps the hint to the ContactPoint effect's screen position and begins again. The player sees a slide that starts and then restarts for no visible reason.

OnLeave has the same blind spot. It kills currenTweener, which does nothing about a pending BingOver. Whether that coroutine survives leaving depends on what the base class and the view teardown do with running coroutines, which still has to be checked. I would rather not lean on it, since the guide started the work and should end it. The overlay is a separate instantiated object as well, and OnLeave currently leaves it in whatever state it was in.

The smallest remedy would be to clear isHintAjustAcc on unhide and have BingOver return early when the overlay is inactive. I don't trust that. An unhide at 1.4 followed by a hide at 1.6 leaves the overlay active again when the old BingOver wakes at 2.0, so the check would pass and the stale restart would still happen. Any boolean with the same meaning has the same hole, because it cannot tell the old demonstration from the new one.

So I make the demonstration one coroutine, SlideHintLoop, and keep its handle in slideHintRoutine. One pass places the hint, raises isHintAjustAcc, runs the one-second DOMove and waits for it through WaitForCompletion, then lowers the flag, plays ContactPoint2 and waits a second. The next pass starts from the ContactPoint effect's screen position read through HighPolyCamera, which is what BingOver does today. Since slide and pause now live in the same routine, stopping that routine covers both.

Around it sit two methods. StopSlideHint stops the routine, kills the tween, lowers the flag and hides the overlay if there is one. Killing the tween separately is necessary, because DOTween advances it independently of the coroutine that waits on it. StartSlideHint always calls StopSlideHint first, so a second hide without an unhide in between cannot leave two demonstrations competing for the same hint.

The hide branch then has one path instead of two. It builds the overlay only when overlayCanvas is null, reads uIClickHintPos and starts the demonstration. The early return disappears with the duplicated tween code. On unhide I call StopSlideHint in the same position where the overlay is deactivated today, after the distance has been measured, so the 100 pixel comparison that follows works on the same numbers as before.

Placement needs some care, because the present code does it two ways. The first slide converts the screen point to a world position in ajustAccHint's rectangle, while BingOver converts it to a local point in the overlay canvas and assigns localPosition. AjustAccHint is found directly under the overlay, so on a flat canvas the two should agree. I use the world conversion for every pass, against overlayCanvasRec, so that the reference plane is the canvas and not the object being moved.

ToHintSlide waits one frame before it uses positions on the freshly instantiated overlay, and I keep that wait at the start of the loop. The reuse path has no such wait today, so a reused overlay now shows the hint at its previous spot for a frame before it moves. I accept that for a single code path. In exchange, isHintAjustAcc goes up only after the hint is in place, whereas the first hide currently raises it a frame before ToHintSlide positions anything.

There are a few small consequences. StartSlideHint deactivates and reactivates the overlay within one call, so anything on the prefab that reacts to being enabled will run again, which probably suits a fresh demonstration. Waiting on the tween from a coroutine may notice its end slightly later than the completion callback did. The slide and the pause keep their one-second lengths. Leaving the guide now also hides the overlay, which is a visible difference if the player leaves in the middle of a slide.

Two comments would become false and have to follow: the file header and the summary on OnLeave both speak of the tween alone. I leave the two Effects.Instance.Stop calls in OnLeave as they are and do not move the ContactPoint2 one into StopSlideHint, since the shooting component probably has its own use for those effects and the problem here is the repetition, not the effect itself.

A play-mode test should pin the timings that fail now. Unhiding at 0.5 seconds must leave isHintAjustAcc false and the hint motionless. Unhiding at 1.4 and waiting past 2.0 must show no new slide, no touch and no ContactPoint2 burst. Unhiding at 1.4 and hiding again at 1.6 must give one uninterrupted slide from the new uIClickHintPos, with touches running and no jump at 2.0. Leaving at 1.4 must leave the overlay inactive and nothing running, and an undisturbed demonstration must still repeat after each pause.

@@ -4,7 +4,7 @@
  * the aiming arrow. Each render update waits for the arrow to sit 10 to 15 degrees past its
  * midpoint, then pauses it and shows a prompt that leads to the touch-ball hint. Messages then
  * move the flow between a looping slide hint on an overlay canvas, a repeat of the touch hint, and
- * letting the shot happen. OnLeave kills the tween and unhooks both events that Intial added.
+ * letting the shot happen. OnLeave ends the slide hint and unhooks both events that Intial added.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -44,6 +44,11 @@
     GameObject overlayCanvas;
     RectTransform ajustAccHint;
     RectTransform endAjustAccHint;
+    /// <summary>
+    /// The running slide demonstration, or null while none is playing. Only StartSlideHint and
+    /// StopSlideHint change it.
+    /// </summary>
+    Coroutine slideHintRoutine;
     /// <summary>
     /// While true, each render update sends a synthetic touch at the slide hint's screen position
     /// to the shooting component.
@@ -191,37 +196,20 @@
                 {
                     ajustAcc = true;
                     hintClickBall.gameObject.SetActive(false);
-                    // The overlay was made by an earlier hide. It is shown again, the hint is
-                    // moved to the new position and its tween restarts, and the method returns
-                    // before a second overlay can be made.
-                    if (overlayCanvas != null)
+                    // On the first hide, the overlay prefab is loaded and instantiated, and its
+                    // hint and end markers are looked up. Later hides reuse that overlay.
+                    if (overlayCanvas == null)
                     {
-                        overlayCanvas.gameObject.SetActive(true);
-                        if (currenTweener != null)
-                        {
-                            var pos = para.Get<List<float>>("uIClickHintPos");
-                            Vector3 worldpos;
-                            RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(pos[0], pos[1]), null, out worldpos);
-                            ajustAccHint.transform.position = worldpos;
-
-                            currenTweener.Kill();
-                            currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
-                        }
-                        return;
+                        var overlayHint = ResourceManager.Instance.Load<GameObject>("GamePlay/OverLayHint");
+                        overlayCanvas = Object.Instantiate(overlayHint);
+                        overlayCanvas.transform.position = Vector3.zero;
+                        overlayCanvas.transform.localScale = Vector3.one;
+                        overlayCanvasRec = overlayCanvas.GetComponent<RectTransform>();
+                        ajustAccHint = overlayCanvas.transform.Find("AjustAccHint").GetComponent<RectTransform>();
+                        endAjustAccHint = overlayCanvas.transform.Find("End").GetComponent<RectTransform>();
                     }
-                    // On the first hide, the overlay prefab is loaded and instantiated, and its
-                    // hint and end markers are looked up.
-                    var overlayHint = ResourceManager.Instance.Load<GameObject>("GamePlay/OverLayHint");
-                    overlayCanvas = Object.Instantiate(overlayHint);
-                    overlayCanvas.transform.position = Vector3.zero;
-                    overlayCanvas.transform.localScale = Vector3.one;
-                    overlayCanvasRec = overlayCanvas.GetComponent<RectTransform>();
-                    ajustAccHint = overlayCanvas.transform.Find("AjustAccHint").GetComponent<RectTransform>();
-                    endAjustAccHint = overlayCanvas.transform.Find("End").GetComponent<RectTransform>();
-                    var pos2 = para.Get<List<float>>("uIClickHintPos");
-                    // The tween is started one frame later in ToHintSlide.
-                    StartCoroutine(ToHintSlide(pos2));
-                    isHintAjustAcc = true;
+                    var pos = para.Get<List<float>>("uIClickHintPos");
+                    StartSlideHint(new Vector2(pos[0], pos[1]));
                 }
                 else
                 {
@@ -237,14 +225,8 @@
                     Debug.Log("nowInput:" + mouseinput);
                     var dis = Vector2.Distance(endAPoint, particlePoint);
                     Debug.Log("dis:" + dis);
-                    if (overlayCanvas != null)
-                    {
-                        overlayCanvas.gameObject.SetActive(false);
-                        if (currenTweener != null)
-                        {
-                            currenTweener.Pause();
-                        }
-                    }
+                    // The player acts from here on, so the demonstration must not go on unseen.
+                    StopSlideHint();
                     // A distance of 140 pixels shows a warning, resets ajustAcc and shows the
                     // touch-ball hint again. A distance of 60 lets the player slide to shoot.
                     if (Vector2.Distance(endAPoint, particlePoint) > 100f)
@@ -278,17 +260,41 @@
         HintSlideToShoot();
     }
 
-    IEnumerator ToHintSlide(List<float> points)
-    {
-        yield return null;
-        Vector3 worldpos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]), null, out worldpos);
-        ajustAccHint.transform.position = worldpos;
-
-        currenTweener.Kill();
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
-
-    }
+    /// <summary>
+    /// Shows the overlay and starts the slide demonstration from a screen point. One that is still
+    /// running is ended first, so two never move the hint at the same time.
+    /// </summary>
+    void StartSlideHint(Vector2 startPoint)
+    {
+        StopSlideHint();
+        overlayCanvas.SetActive(true);
+        slideHintRoutine = StartCoroutine(SlideHintLoop(startPoint));
+    }
+
+    /// <summary>
+    /// Ends the slide demonstration, whether it is sliding or waiting between two slides. It also
+    /// stops the synthetic touches and hides the overlay.
+    /// </summary>
+    void StopSlideHint()
+    {
+        if (slideHintRoutine != null)
+        {
+            StopCoroutine(slideHintRoutine);
+            slideHintRoutine = null;
+        }
+        // The tween runs on its own, so stopping the coroutine alone would let it finish.
+        if (currenTweener != null)
+        {
+            currenTweener.Kill();
+            currenTweener = null;
+        }
+        isHintAjustAcc = false;
+        if (overlayCanvas != null)
+        {
+            overlayCanvas.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Unblocks input only inside touchAreaMask and shows the touch hint. A MsgShootBeginAjustPower
     /// message hides the hint again.
@@ -307,34 +313,32 @@
 
     Tweener currenTweener;
     /// <summary>
-    /// Runs at the end of each slide tween. It plays the second contact effect, stops the synthetic
-    /// touches, and then schedules BingOver.
-    /// </summary>
-    void BlingBling()
-    {
-        var particle = Effects.Instance.GetParticleSystem(EffectID.ContactPoint2);
-        particle.Play();
-        isHintAjustAcc = false;
-        StartCoroutine(BingOver());
-    }
-
-    /// <summary>
-    /// After one second, the hint is moved to the contact-point effect's screen spot and the slide
-    /// restarts. This forms a BlingBling to BingOver loop that runs until the tween is paused or
-    /// killed.
-    /// </summary>
-    IEnumerator BingOver()
-    {
-        yield return new WaitForSeconds(1);
-        var particle = Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
-        var camera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
-        var particlePoint = camera.WorldToScreenPoint(particle.transform.position);
-        Vector2 localNeedPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(overlayCanvas.GetComponent<RectTransform>(), particlePoint, null, out localNeedPoint);
-        ajustAccHint.transform.localPosition = localNeedPoint;
-        currenTweener.Kill();
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
-        isHintAjustAcc = true;
+    /// The whole slide demonstration. Each pass slides the hint to the end marker with synthetic
+    /// touches on, plays the second contact effect and waits one second. It repeats until
+    /// StopSlideHint ends it.
+    /// </summary>
+    IEnumerator SlideHintLoop(Vector2 startPoint)
+    {
+        // A new overlay gets one frame before positions on it are used.
+        yield return null;
+        while (true)
+        {
+            Vector3 worldpos;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(overlayCanvasRec, startPoint, null, out worldpos);
+            ajustAccHint.transform.position = worldpos;
+            isHintAjustAcc = true;
+            currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1);
+            yield return currenTweener.WaitForCompletion();
+
+            isHintAjustAcc = false;
+            Effects.Instance.GetParticleSystem(EffectID.ContactPoint2).Play();
+            yield return new WaitForSeconds(1);
+
+            // The next pass starts from the contact-point effect's current screen spot.
+            var particle = Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
+            var camera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
+            startPoint = camera.WorldToScreenPoint(particle.transform.position);
+        }
     }
 
     /// <summary>
@@ -357,16 +361,13 @@
     }
 
     /// <summary>
-    /// Undoes what Intial set up: it stops the tween and both contact effects, then unhooks both
-    /// events.
+    /// Cleans up after the guide: it ends the slide demonstration and hides its overlay, stops both
+    /// contact effects, then unhooks both events that Intial added.
     /// </summary>
     public override void OnLeave()
     {
         base.OnLeave();
-        if (currenTweener != null)
-        {
-            currenTweener.Kill();
-        }
+        StopSlideHint();
         Effects.Instance.Stop(EffectID.ContactPoint);
         Effects.Instance.Stop(EffectID.ContactPoint2);
         ball.shooted -= OnBallShooted;
